Updating the UjApi component can fail whenever the launcher or the game is running. The update script copies the new files straight over the installed ones without first looking for files in use or stopping anything. Uninstalling already handles this: it scans the folder for locked files and ends the launcher and the game when something is locked.

The update should get the same protection so it does not break partway through a copy. A first-time install, where the folder does not exist yet, must keep working as it does now. The uninstall script's behaviour must not change.

Today `GetUpdateBat` unzips the downloaded archive into the temp data folder and reads `_manifest.json`. It then builds a script rooted at `UjApiPath`, optionally sets up a log file, and appends the copy commands through `AppendUpdateFiles`. The comment above the builder states the gap outright: no processes are ended and no lock scan is made before copying. `GetUninstallBat` does the opposite. After the same log setup it calls `CheckLockAndAccess`, and if `IsAnyFileLocked` is true it turns off fatal command errors, appends taskkill commands for `UjAPILauncher.exe`, `war3.exe` and `Warcraft III.exe`, and then turns fatal errors back on.

The cause is simple. The lock handling was written inline in the uninstall method and never shared. An update overwrites the very files that a running launcher or game holds open. The copy commands then probably fail, and with fatal errors on by default the script jumps to its error label. That can leave a half-updated folder. The uninstall path already shows what the scan-and-kill step looks like and that the builder supports it, so the fix is to run the same step before the copies.

I don't want a second inline copy of the taskkill block in `GetUpdateBat`. The two methods already repeat the whole log-configuration block line for line, and adding another shared sequence would make two duplicated blocks that drift apart. So I'm reworking both methods around two private static helpers. `CreateBat` builds the builder rooted at `UjApiPath` and applies the existing log rules. `AppendEndLockingProcesses` runs `CheckLockAndAccess` and, only when something is locked, appends the non-fatal taskkills. The process names move into one static array, `LockingProcesses`, kept in the current order: the launcher first, then `war3.exe`, then `Warcraft III.exe`. The launcher entry points at `UjApiExecutable` rather than repeating the literal. A static readonly field initialised from an expression-bodied property that returns a constant is safe at type initialisation.

Another option would be to always kill the processes during an update, without scanning. I'm not taking it. The uninstall path deliberately ends processes only when a lock is found, and killing the user's game when nothing needs it would be a needless surprise. Keeping the condition also means the `CommandErrorAsFatal` toggle stays exactly where it is now: false just before the taskkills, true right after. Copy failures that follow are still fatal.

The new case is a first-time install. `CanSeparate` is true and the constructor sets `State` to `None` when no launcher version is found, so the product can be installed fresh, and then `UjApiPath` does not exist yet. The uninstall path calls `CheckLockAndAccess` without checking the folder, but uninstall never runs with state `None`, so it probably never sees a missing folder. For the update I guard the call with `Directory.Exists(UjApiPath)`. With no folder there is nothing to be locked, and the script stays exactly as it is today: optional log setup, then the copy commands. I leave the uninstall call unguarded, as it is now, so its behaviour does not change.

The order inside the update script matters. The log deletion command comes first, as before, because `CreateBat` appends it at build time. The lock scan and any taskkills come next, and only then does `AppendUpdateFiles` add the copies. The kills have to come before the copies to be of any use. Putting them after the log setup matches the uninstall layout. The scan runs when the script is built, not when it runs, which is also how uninstall already works. A process started between building and running the script is not caught, and that limitation is the same on both paths.

On the uninstall side the resulting script must stay identical. `CreateBat` performs the same construction and the same log condition: saving logs is enabled, the log directory exists, and a file name is given. It deletes an old log file with that name, as before. `AppendEndLockingProcesses` runs the same scan and, when a file is locked, appends the same three taskkills in the same order. The folder deletion for `UjApiPath`, the creation of `TempPath` and its RD command follow unchanged. The comment about the temp folder stays true.

Two comments need fixing. The one above the update builder currently says no processes are ended and no lock scan is made, which becomes false, so I cut it back to the part about manifest paths resolving inside the UjApi folder. I add a short comment before the guarded call explaining why existing files are scanned. The comment about locked files and non-fatal taskkills moves with the logic into the helper, where it still describes the code right below it.

Here is one concrete case: `war3.exe` is running and holds a file in the UjApi folder. Today the update script is the optional log lines followed directly by the copy commands, so the copy of that file probably fails and the script aborts. With the new code, `CheckLockAndAccess` reports the lock, `IsAnyFileLocked` is true, and the script gets three taskkill commands for `UjAPILauncher.exe`, `war3.exe` and `Warcraft III.exe` with fatal errors off, then the copies with fatal errors back on. The taskkills for the two processes that are not running fail harmlessly.

A second case: the folder exists and nothing is running. The scan finds no lock and the helper returns early. The update script is the same as today, with only the scan's build-time cost added.

Nothing public changes. `UjApiPath`, `UjApiExecutable`, `Version`, `ProductId`, `CurrentVersion`, `CanSeparate` and both override signatures stay as they are. Settings still build the launcher path from `UjApiPath` and `UjApiExecutable`, and the about window still reads `Version`. The new array and helpers are private. Exceptions are unchanged: the update still throws `InvalidOperationException` when not ready to install, and uninstall still throws it when not installed. `App.Current` is reached from static helpers the same way the instance methods reach it now.

A test should cover four things. First, an update against an existing folder with a locked file produces the three taskkills before any copy command, wrapped in the non-fatal toggle. Second, an update against a missing `UjApiPath` produces no scan and no taskkills. Third, an update against an unlocked folder produces no taskkills. Fourth, the uninstall script for the same lock states matches what it produces today, including the order of the temp folder and UjApi folder deletions.

@@ -11,6 +11,15 @@
     {
         public static string UjApiPath => Path.Combine(Directory.GetParent(Assembly.GetEntryAssembly().Location).ToString(), "UjApi");
         public static string UjApiExecutable => "UjAPILauncher.exe";
+
+        // Processes that may hold files inside the UjApi folder: the launcher itself and the
+        // game it attaches to. They are ended in this order.
+        private static readonly string[] LockingProcesses =
+        {
+            UjApiExecutable,
+            "war3.exe",
+            "Warcraft III.exe"
+        };
         public static string Version
         {
             get
@@ -48,17 +57,14 @@
             var manifest = JsonConvert.DeserializeObject<UpdaterManifest>(File.ReadAllText(Path.Combine(srcPath, "_manifest.json")));
 
 
-            // The script is rooted at the UjApi folder, so manifest paths resolve inside it. No
-            // processes are ended and no lock scan is made before copying.
-            UpdaterBatBuilder updaterBat = new UpdaterBatBuilder(UjApiPath);
+            // The script is rooted at the UjApi folder, so manifest paths resolve inside it.
+            UpdaterBatBuilder updaterBat = CreateBat(logFileName);
 
-            // log configure
-            if (App.Current.SettingsService.GeneralConfigurationModel.EnableSaveLogs && Directory.Exists(App.Current.LoggerService.LogPath) && logFileName != null)
-            {
-                updaterBat.LogFilePath = Path.Combine(App.Current.LoggerService.LogPath, logFileName);
-                if (File.Exists(updaterBat.LogFilePath))
-                    updaterBat.AppendDeleteFileBatCommand(updaterBat.LogFilePath);
-            }
+            // An existing installation may be in use by the launcher or the game. Its files are
+            // scanned first so copying over them does not fail halfway. A fresh install has no
+            // folder yet and nothing that could be locked.
+            if (Directory.Exists(UjApiPath))
+                AppendEndLockingProcesses(updaterBat);
 
             // bat build
             updaterBat.AppendUpdateFiles(manifest, srcPath);
@@ -72,28 +78,9 @@
                 throw new InvalidOperationException("Product not installed");
 
 
-            UpdaterBatBuilder updaterBat = new UpdaterBatBuilder(UjApiPath);
+            UpdaterBatBuilder updaterBat = CreateBat(logFileName);
 
-            // log configure
-            if (App.Current.SettingsService.GeneralConfigurationModel.EnableSaveLogs && Directory.Exists(App.Current.LoggerService.LogPath) && logFileName != null)
-            {
-                updaterBat.LogFilePath = Path.Combine(App.Current.LoggerService.LogPath, logFileName);
-                if (File.Exists(updaterBat.LogFilePath))
-                    updaterBat.AppendDeleteFileBatCommand(updaterBat.LogFilePath);
-            }
-
-            updaterBat.CheckLockAndAccess();
-
-            // Locked files mean the launcher or the game is running. Those taskkills may fail when
-            // a process is absent, so their errors are not fatal.
-            if (updaterBat.IsAnyFileLocked)
-            {
-                updaterBat.CommandErrorAsFatal = false;
-                updaterBat.AppendTaskKillBatCommand(UjApiProduct.UjApiExecutable);
-                updaterBat.AppendTaskKillBatCommand("war3.exe");
-                updaterBat.AppendTaskKillBatCommand("Warcraft III.exe");
-                updaterBat.CommandErrorAsFatal = true;
-            }
+            AppendEndLockingProcesses(updaterBat);
 
             if (Directory.Exists(UjApiPath))
                 updaterBat.AppendDeleteFolderBatCommand(UjApiPath);
@@ -105,5 +92,41 @@
 
             return updaterBat;
         }
+
+        /// <summary>
+        /// Creates a script rooted at the UjApi folder and, when logs are saved, points it at a fresh log file.
+        /// </summary>
+        private static UpdaterBatBuilder CreateBat(string logFileName)
+        {
+            UpdaterBatBuilder updaterBat = new UpdaterBatBuilder(UjApiPath);
+
+            // log configure
+            if (App.Current.SettingsService.GeneralConfigurationModel.EnableSaveLogs && Directory.Exists(App.Current.LoggerService.LogPath) && logFileName != null)
+            {
+                updaterBat.LogFilePath = Path.Combine(App.Current.LoggerService.LogPath, logFileName);
+                if (File.Exists(updaterBat.LogFilePath))
+                    updaterBat.AppendDeleteFileBatCommand(updaterBat.LogFilePath);
+            }
+
+            return updaterBat;
+        }
+
+        /// <summary>
+        /// Scans the UjApi folder for locked files and, if any are found, ends the processes that may hold them.
+        /// </summary>
+        private static void AppendEndLockingProcesses(UpdaterBatBuilder updaterBat)
+        {
+            updaterBat.CheckLockAndAccess();
+
+            // Locked files mean the launcher or the game is running. Those taskkills may fail when
+            // a process is absent, so their errors are not fatal.
+            if (!updaterBat.IsAnyFileLocked)
+                return;
+
+            updaterBat.CommandErrorAsFatal = false;
+            foreach (var processName in LockingProcesses)
+                updaterBat.AppendTaskKillBatCommand(processName);
+            updaterBat.CommandErrorAsFatal = true;
+        }
     }
 }
